Listing stored runs is all-or-nothing today: every call reads and parses the result.json of every run under the root, even when a caller such as the MCP server only needs a few entries. As runs pile up, browsing them gets steadily slower. There is also no cheap way to learn how many runs exist. Callers should be able to ask for one page of runs by offset and size, in the same order as the full listing, and to get the number of runs without parsing them. The existing full listing must keep returning exactly what it returns now.

The store keeps one directory per run under runsRoot, and a run only counts as present once its result.json exists. ListAsync enumerates the directories, sorts them by ordinal name, turns each path into a run id with Path.GetFileName after trimming a trailing separator, and calls GetAsync for each one. GetAsync checks for result.json, reads all of its bytes and hands the text to the serializer. Every listing therefore reads and deserializes every stored record, and only then builds a RunSummary from the record's own RunId, FlowName, Status, StartedAt and ElapsedMs.

That is fine for a handful of runs, but the cost of ListAsync grows with the whole history, not with what the caller looks at. A caller that wants the first twenty runs, or the next twenty after those, has no option but to take the full list and slice it. That still parses every file. Knowing the total count has the same cost. The store already knows everything needed to avoid this: visibility depends only on result.json existing, and the order depends only on directory names. Neither needs the record itself.

I want a page overload, ListAsync(skip, take, ct), that returns the same summaries as the full list sliced at that offset and length. I also want a CountAsync that reports how many run directories hold a result.json. The parameterless-filter ListAsync(ct) becomes a forwarder to ListAsync(0, int.MaxValue, ct). That way there is a single implementation of the ordering and visibility rules rather than two loops that could drift apart.

The code points to another option: keep ListAsync as it is and have the page version call it and apply Skip and Take. That is the slicing callers can already do themselves, and it saves nothing. I also considered filtering on fields of the record, such as status or flow name. That would force parsing every file again and solve a different problem. Paging by position in the directory order is the one thing the layout supports cheaply, so that is what I build.

To keep the ordering identical in all three places, I pull the enumeration into a private OrderedRunIds helper. It sorts the full directory paths with StringComparer.Ordinal, as today, and then maps each one to its file name with the same TrimEndingDirectorySeparator and GetFileName pair. All paths share the runsRoot prefix, so sorting the full paths gives the same order as sorting the names. I keep sorting on the paths anyway, so nothing about the current order can shift.

In the page loop, runs before the offset only need FileExists on their ResultPath. Runs inside the page go through GetAsync exactly as before. A run whose result.json exists always yields a non-null record from GetAsync, or an exception from the serializer. So "counted as skipped" and "would have appeared in the full list" mean the same thing, and the page is exactly the slice of the full list. Once the page holds take summaries, the loop stops and no later directory is touched. That is where the saving comes from.

One difference is deliberate and worth stating. A malformed result.json inside the skipped range is no longer parsed, so it no longer makes the page call throw. The full listing still parses everything, because skip is zero there, so its behaviour under a broken file does not change. A malformed file inside the page still throws from the serializer, as it does today.

Run id validation has to behave as it does now. Today a directory whose name SafeRunId rejects, such as one containing a colon on a file system that allows it, makes ListAsync throw a RunFormatException through GetAsync. In the new loop, both the skip branch and the page branch build ResultPath from the id, and that goes through RunDir and SafeRunId. So such a directory still throws when the loop reaches it. The only change is that a loop which stops early at take never reaches directories past the page. For the full listing take is int.MaxValue, so it reaches every directory, as before.

Argument checks: skip and take are rejected when negative with ArgumentOutOfRangeException.ThrowIfNegative. The file already uses collection expressions, so the runtime is recent enough for that helper. A take of zero returns an empty list at once without enumerating the directories. An empty page is the only sensible answer, and enumerating would only risk a RunFormatException for a page that could never hold anything. A skip past the end simply yields an empty list. In the skip branch I call ct.ThrowIfCancellationRequested, because that branch does no awaited I/O that would notice cancellation on its own.

CountAsync walks the same ordered ids, checks cancellation per directory, and counts those whose ResultPath exists. It returns Task.FromResult because nothing in it is asynchronous. The file-system abstraction here offers only synchronous FileExists and EnumerateDirectories. It validates ids the same way, so a rejected directory name throws from CountAsync just as it would from listing. Its count equals the length of the full listing whenever all result files parse.

Worked example: the root holds run1, run2, run3 and run4, and run2 has no result.json. Today ListAsync returns summaries for run1, run3 and run4, after reading three result files and checking four directories. Under the new code ListAsync(ct) returns the same three summaries with the same work. ListAsync(1, 1, ct) checks run1 for existence only and counts it as skipped. It passes over run2 in the page branch because GetAsync returns null, reads run3 and stops before run4. The result is the single summary for run3, after one file read instead of three. CountAsync returns 3 without reading any file.

A second case: with the same four directories, ListAsync(3, 10, ct) finds three visible runs in the skip branch and none after them, so it returns an empty list without deserializing anything. ListAsync(0, 0, ct) returns an empty list without enumerating at all.

Some comments become wrong and need fixing. The header says listing and port-value lookup both go through GetAsync. Skipped and counted runs now go through a bare existence check, so the header should say that visibility still hinges on result.json and which paths read it. The SaveAsync comment says a run becomes visible to GetAsync and ListAsync only after its result.json is written. That now also holds for paging and counting, so I widen it. The old ordering comment stays in ListAsync above the loop, and the helper gets its own note on the order. The trimming comment moves to the helper along with the code it describes.

Tests should pin down the following. ListAsync(skip, take) equals the full list sliced the same way, including when a directory without result.json falls inside or before the page. CountAsync matches the full list length and ignores directories without result.json. Negative arguments throw ArgumentOutOfRangeException. A take of zero gives an empty list. A malformed result.json before the offset does not break the page. The existing single-run test of ListAsync(ct) should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Persists each run in its own directory under runsRoot, as result.json from the serializer and
  * logs.jsonl with one JSON log line per row, and reads them back. Every path goes through
- * SafeRunId, so a run id must be a single plain file-name segment. Listing and port-value lookup
- * both go through GetAsync, so a directory without result.json is invisible to them.
+ * SafeRunId, so a run id must be a single plain file-name segment. Listing, paging, counting and
+ * port-value lookup only see directories that hold result.json: listed runs and port values are
+ * read through GetAsync, while runs skipped by a page or counted are only checked for existence.
  */
 using System.Text;
 using Evrizo.Core.Abstractions;
@@ -36,6 +37,14 @@
     private string ResultPath(string runId) => Path.Combine(RunDir(runId), "result.json");
     private string LogsPath(string runId) => Path.Combine(RunDir(runId), "logs.jsonl");
 
+    // Candidate run ids in ordinal directory-name order; each id still has to pass SafeRunId when a
+    // path is built from it. Trimming a trailing separator first keeps GetFileName from returning
+    // an empty name.
+    private IEnumerable<string> OrderedRunIds() =>
+        fs.EnumerateDirectories(runsRoot)
+            .OrderBy(static d => d, StringComparer.Ordinal)
+            .Select(static d => Path.GetFileName(Path.TrimEndingDirectorySeparator(d)));
+
     // UTF-8 without BOM, byte-encoded explicitly.
     private static readonly UTF8Encoding Utf8NoBom = new(false);
 
@@ -52,8 +61,8 @@
             logBuilder.Append(LogLineJson.Serialize(line)).Append('\n');
         }
 
-        // Logs are written before the result, so a run becomes visible to GetAsync and ListAsync
-        // only after its result.json is written.
+        // Logs are written before the result, so a run becomes visible to GetAsync, ListAsync and
+        // CountAsync only after its result.json is written.
         await fs.WriteNewFileAsync(LogsPath(record.RunId), Utf8NoBom.GetBytes(logBuilder.ToString()), ct)
             .ConfigureAwait(false);
 
@@ -74,26 +83,73 @@
         return serializer.Deserialize(text);
     }
 
-    public async Task<IReadOnlyList<RunSummary>> ListAsync(CancellationToken ct)
+    public Task<IReadOnlyList<RunSummary>> ListAsync(CancellationToken ct) =>
+        ListAsync(0, int.MaxValue, ct);
+
+    /// <summary>
+    /// Lists one page of runs in the same order as <see cref="ListAsync(CancellationToken)"/>: the
+    /// first <paramref name="skip"/> visible runs are passed over without being read, and at most
+    /// <paramref name="take"/> summaries are returned.
+    /// </summary>
+    public async Task<IReadOnlyList<RunSummary>> ListAsync(int skip, int take, CancellationToken ct)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(skip);
+        ArgumentOutOfRangeException.ThrowIfNegative(take);
+
         var summaries = new List<RunSummary>();
+        if (take == 0)
+        {
+            return summaries;
+        }
 
         // Directories are visited in ordinal name order, so summaries come back sorted by
         // directory name.
-        var dirs = fs.EnumerateDirectories(runsRoot).OrderBy(static d => d, StringComparer.Ordinal);
-        foreach (var dir in dirs)
+        var skipped = 0;
+        foreach (var runId in OrderedRunIds())
         {
-            // Trimming a trailing separator first keeps GetFileName from returning an empty name.
-            var runId = Path.GetFileName(Path.TrimEndingDirectorySeparator(dir));
+            if (skipped < skip)
+            {
+                // A skipped run only needs its result.json to exist; it is neither read nor parsed.
+                ct.ThrowIfCancellationRequested();
+                if (fs.FileExists(ResultPath(runId)))
+                {
+                    skipped++;
+                }
+
+                continue;
+            }
+
             var record = await GetAsync(runId, ct).ConfigureAwait(false);
             if (record is not null)
             {
                 summaries.Add(new RunSummary(record.RunId, record.FlowName, record.Status,
                     record.StartedAt, record.ElapsedMs));
+                if (summaries.Count == take)
+                {
+                    break;
+                }
             }
         }
 
         return summaries;
+    }
+
+    /// <summary>
+    /// Counts the run directories that hold a result.json, without reading or parsing any of them.
+    /// </summary>
+    public Task<int> CountAsync(CancellationToken ct)
+    {
+        var count = 0;
+        foreach (var runId in OrderedRunIds())
+        {
+            ct.ThrowIfCancellationRequested();
+            if (fs.FileExists(ResultPath(runId)))
+            {
+                count++;
+            }
+        }
+
+        return Task.FromResult(count);
     }
 
     public async Task<IReadOnlyList<LogLine>> GetLogsAsync(string runId, long sinceSeq, CancellationToken ct)
